In the sequence debug menu, the message flag id does not step reliably when add or sub is tapped and then held. A repeat begun by an earlier press survives the release, so the next hold starts moving too soon and then runs at double speed or more. Holding both buttons makes the two directions fight each other.

Releasing a button should really end its repeat, and every hold should wait its full delay and then move one id per frame. If the other button is pressed meanwhile, the latest press should win, and letting go of the earlier button must not interrupt it.

The add and sub handlers each step the shown id once, set a press flag and start RepeatChangeMessageID for the case where the button stays down. Before starting, and again on release, they call StopCoroutine with the string "RepeatChangeMessageID". The intent is clear: at most one repeat at a time, and none after release.

That stop does nothing here. Unity matches a name passed to StopCoroutine only against coroutines that were also started by name, and both handlers start theirs by passing the enumerator, as in StartCoroutine(RepeatChangeMessageID(true)). What actually ends a repeat today is the check inside its loop, which breaks when the press flag is false or the limit for its direction, the last index for add and 1 for sub, is reached. A coroutine still sitting in its initial 0.5 s wait does not look at the flag, so if the button is pressed again before the wait is over, the old coroutine wakes up, finds the flag true and carries on as if it belonged to the new press.

Take id 10. I press add at 0 s and get 11, release at 0.1 s, then press again at 0.2 s and hold, which gives 12. At present the first coroutine wakes at about 0.5 s, only 0.3 s into the second hold, and starts counting. At about 0.7 s the second one joins it, and the id then moves by two per frame. More quick taps before the hold stack up more of them. With a stop that works, the first coroutine ends at 0.1 s, the id stays at 12 until about 0.7 s, and from there it moves by one per frame.

The smallest cure is to start the coroutine by name, passing the direction as its single argument, so that the name-based stops already used here find it. I could instead keep a handle to the running coroutine and stop that, but the overloads taking a handle depend on the engine version, while the string form pairs with the calls already in place. The price is that the compiler does not check the name, so anyone renaming the method has to change the strings as well. Keeping the start and the stop in two small neighbouring helpers makes that hard to miss.

Making the stop effective exposes a second problem that I have to settle together with the first. Both directions share one coroutine name. If add is held and sub is pressed, sub's start would now end add's repeat, which is fine, but add's flag would still be true. Releasing add would then run its stop and kill the repeat that belongs to sub. So starting a repeat clears both flags and sets only the one for the new direction. A late release of the earlier button then fails its own flag test and does nothing. Today the same overlap leaves both loops running, one adding and one subtracting each frame, so the id just jitters.

The limits stay where they are. Add still refuses to go past the last index and sub still stops at 1, and a refused press returns before touching any repeat. I also keep the flag test in the loop as a second guard; it costs nothing, and only its comment needs to say that release now ends the coroutine directly.

The public handlers keep their names and signatures. The player code wires each button's click to a press followed at once by a release, which yields exactly one step. It still does: the step happens before the repeat starts, and the release now cancels the pending repeat instead of leaving it to wake up and quit.

A test should pin down three sequences: tap then hold within half a second, expecting the full delay and one id per frame; add held, sub pressed, add released, expecting the id to keep falling; and a press and release in the same frame, expecting a single step and no later movement.

@@ -73,19 +73,14 @@
 			return;
 		}
 		SetMessageFlagState(++m_nowDispFlagId);
-		m_isPressFlagAddButton = true;
-		// Any repeat coroutine already running is stopped before a new one starts for this
-		// direction.
-		StopCoroutine("RepeatChangeMessageID");
-		StartCoroutine(RepeatChangeMessageID(true));
+		StartRepeat(true);
 	}
 
 	public void OnButtonReleaseFlagAdd()
 	{
 		if (m_isPressFlagAddButton)
 		{
-			StopCoroutine("RepeatChangeMessageID");
-			m_isPressFlagAddButton = false;
+			StopRepeat();
 		}
 	}
 
@@ -95,9 +90,7 @@
 		if (!m_isPressFlagSubButton && m_nowDispFlagId > 1)
 		{
 			SetMessageFlagState(--m_nowDispFlagId);
-			m_isPressFlagSubButton = true;
-			StopCoroutine("RepeatChangeMessageID");
-			StartCoroutine(RepeatChangeMessageID(false));
+			StartRepeat(false);
 		}
 	}
 
@@ -105,8 +98,7 @@
 	{
 		if (m_isPressFlagSubButton)
 		{
-			StopCoroutine("RepeatChangeMessageID");
-			m_isPressFlagSubButton = false;
+			StopRepeat();
 		}
 	}
 
@@ -283,6 +275,26 @@
 		}
 	}
 
+	private void StartRepeat(bool aAdd)
+	{
+		// Only one direction repeats at a time. The button pressed last takes over, and because
+		// the other press flag is cleared, a later release of that button does nothing.
+		StopRepeat();
+		m_isPressFlagAddButton = aAdd;
+		m_isPressFlagSubButton = !aAdd;
+		// Started by name, because StopCoroutine with a name only finds coroutines that were
+		// started the same way.
+		StartCoroutine("RepeatChangeMessageID", aAdd);
+	}
+
+	private void StopRepeat()
+	{
+		// Also ends a repeat that is still in its initial wait.
+		StopCoroutine("RepeatChangeMessageID");
+		m_isPressFlagAddButton = false;
+		m_isPressFlagSubButton = false;
+	}
+
 	private IEnumerator RepeatChangeMessageID(bool aAdd)
 	{
 		// The first step already happened on press. After the button has been held for 0.5 s, the
@@ -292,7 +304,8 @@
 		{
 			if (aAdd)
 			{
-				// Releasing the button or reaching the end of the list stops the loop.
+				// Reaching the end of the list stops the loop. A release already ends the whole
+				// coroutine through StopRepeat, so the press flag is only a second guard.
 				if (m_nowDispFlagId >= m_listMessageFlag.Count - 1 || !m_isPressFlagAddButton)
 				{
 					break;
